The scene can hand Program a menu button by name, but nothing says which names exist or which of them can be pressed right now. Button("restart") returns the button even while it is hidden, and the cross-promotion tile is only reachable as "app" when one happens to be on screen. A command prompt or a test that wants to offer or check the currently pressable buttons has to guess names and poke each one. The scene should be able to report, on request, the button names that a click would reach at this moment.

Today the scene has one lookup, Button(name). For "app" it returns the first entry of menu.applications whose game object is active in the hierarchy, or null. For any other name it reads the field of that name on Menu.Buttons by reflection, and it returns null only when no such field exists. It never looks at whether the button is visible. Program rejects a button whose object is not active in the hierarchy, so Button answers "does this name exist" while Program answers "can it be pressed". Nothing combines the two, so a caller cannot list the names a click would reach.

The scene already knows both halves. The field names of Menu.Buttons, together with "app", are exactly the names Button accepts, and activeInHierarchy is the test Program applies. So the scene is the right place to answer. Program and the tests would otherwise have to repeat the reflection over Menu.Buttons and the tile search themselves.

I want a public method on the scene that returns the clickable names as a list of strings. It walks the fields of Menu.Buttons, reads each value from menu.buttons, keeps it if it is a Telretor.Entities.Button whose game object is active in the hierarchy, and records the field name. Then it adds "app" if a tile is active. I use an as cast with a null check rather than the hard cast Button uses. A field that is not a button, or one left unset, is then skipped instead of throwing. Every name in the result is therefore one that Button(name) turns into a non-null button that passes Program's check.

The tile search must give the same answer in both methods. Otherwise "app" could be listed while Button("app") returns null. I move the Find over menu.applications into a small private helper that returns the first active tile as a Node, or null. Button's "app" branch casts the helper's result exactly as it casts the Find result today, so its behaviour does not change. The new method only asks whether the helper's result is null. Button keeps its signature and its results for every name, so Program's lookup and the test's loop on Button("app") work as before.

For order, I take the fields in the order reflection lists them, which is normally declaration order: start, restart, rate, facebook, services, share, sound, vibration, revive, cancel. "app" always comes last. A fresh list is built on every call, so a caller may keep or change it freely. The list is empty when nothing is clickable, never null.

Right after construction the Menu node is made inactive. Every button sits under it, and both tiles are made inactive too. So Clickable() returns an empty list, while Button("start") still returns a button that Program would refuse. Suppose the menu is later shown with start and Buttons active but restart, vibration and Revive still hidden, which is probably the first screen. Then the list is start, rate, facebook, services, share, sound. If the controller also turns on one of the tiles, "app" follows. A name such as "sound" appears only while both its own object and backgroundButtons are active. An active button under the inactive backgroundRevive, such as revive, stays out.

The header comment at the top describes Button(name) as the way Program finds buttons. It gains a sentence about the listing. Button's summary points to the new method so the two are read together. I add no field and change nothing in the constructor. The object tree, the reflection pass that sets controller, and the pools stay as they are.

A test should pin down a few things. Clickable() is empty straight after construction. Once the menu is up, every name it returns gives a non-null Button(name) whose object is active in the hierarchy. "app" is present exactly when Button("app") is non-null. A hidden name such as "restart" is absent from the list even though Button("restart") is non-null.

@@ -4,7 +4,8 @@
  * recorded in parts. The Controller is added to the root last and given the screens, pools and
  * other parts. A final reflection pass then sets each recorded part's public controller field.
  * Button(name) looks up menu buttons by their field name, or the visible app tile, so that Program
- * can click them.
+ * can click them. Clickable() lists the names that Button accepts and that a click would reach now,
+ * so a prompt or a test can offer or check them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,16 +148,45 @@
 			part.GetType ().GetField ("controller")?.SetValue (part, controller);
 	}
 
-	/// <summary>The buttons by name: those of the menu, and "app" for the cross-promotion tile on screen.</summary>
+	/// <summary>
+	/// The buttons by name: those of the menu, and "app" for the cross-promotion tile on screen.
+	/// Clickable gives the names whose buttons can be pressed now.
+	/// </summary>
 	public Telretor.Entities.Button Button (string name)
 	{
 		Menu menu = controller.screens.menu;
 		// Returns null when no tile is active. The cast of null succeeds.
 		if (name == "app")
-			return (Telretor.Entities.Button) menu.applications.Find (application => application.gameObject.activeInHierarchy);
+			return (Telretor.Entities.Button) Tile ();
 		// A name that is not a field of Menu.Buttons gives null, which Program reports as no such
 		// button.
 		return (Telretor.Entities.Button) typeof (Menu.Buttons).GetField (name)?.GetValue (menu.buttons);
+	}
+
+	/// <summary>
+	/// The names Button accepts whose buttons are active in the hierarchy, so a click on them is
+	/// not rejected: the menu buttons in the order their fields are listed, then "app" when a tile
+	/// is on screen. The list is new on each call and empty when nothing can be pressed.
+	/// </summary>
+	public List<string> Clickable ()
+	{
+		var names = new List<string> ();
+		Menu menu = controller.screens.menu;
+		foreach (var field in typeof (Menu.Buttons).GetFields ()) {
+			// A field that is not a button, or is unset, is no name Button can return.
+			var button = field.GetValue (menu.buttons) as Telretor.Entities.Button;
+			if (button != null && button.gameObject.activeInHierarchy)
+				names.Add (field.Name);
+		}
+		if (Tile () != null)
+			names.Add ("app");
+		return names;
+	}
+
+	// The first cross-promotion tile that is active in the hierarchy, or null when none is.
+	Node Tile ()
+	{
+		return controller.screens.menu.applications.Find (application => application.gameObject.activeInHierarchy);
 	}
 
 	// A node with a blank graphic: a Text for text nodes, else an Image.
